The path field of a path switch can only be set up through a separate statement on a stored node. That breaks up code that builds a scene graph as one nested expression. Let callers set up the path field of a node and get the same node back in a single expression, with existing use of the path property unchanged. Reject a missing setup step clearly.

The path property hands out an SoSFPath, described as the path to the child to traverse. That object is what a caller works on: reading the property yields the field, not the node that owns it. So whoever wants a switch with its path already in place has to hold the node in a local variable, reach through path in a statement of its own, and only then pass the node on. In a nested scene graph expression that forces the switch out of the expression, although choosing the child is the whole point of this node.

I want a method, ConfigurePath, that takes an Action<SoSFPath>, runs it on the field and returns the node typed as SoPathSwitch. A setter on path would look shorter, but it would suggest that the field object can be swapped, and I would have to decide what happens to the field already in place. A constructor taking a path would only help at creation time, while this works on any node the caller already has. The callback also leaves it to the caller how the SoSFPath is changed, so I do not need to pick one of its operations and wrap it.

Take a node n and a callback that stores its argument in a variable seen. With the present lines there is no member that accepts the callback, so the caller writes seen = n.path and then uses n separately. With the new lines, n.ConfigurePath(f => seen = f) leaves seen as the object that n.path gives, and the value of the expression is n itself. For a second input, n.ConfigurePath(null) throws an ArgumentNullException whose ParamName is "configure", before the field is read at all.

The method reads the field through the path property and not through a private member, so any check the getter makes on a disposed node applies here too, and it applies before the callback runs. An exception from the callback goes straight to the caller. I do not roll anything back, because the field may already be partly changed and I have no general way to restore it; the documentation of the method says so. The callback runs exactly once, synchronously, on the calling thread.

The property keeps its name, type and accessor, so code that reads it today carries on as it does; only its documentation gains a remark pointing to the new method. Tests should pin down that the callback is called once, that it receives the same reference as path, that the returned reference is the node itself, that null is refused with the right parameter name, and that an exception thrown in the callback arrives unwrapped. A call on a disposed node should also be tested, checking that the callback never starts.

@@ -72,6 +72,10 @@
         /// <summary>
         /// Path to the child to traverse.
         /// </summary>    
+        /// <remarks>
+        /// To set up this field inside the expression that builds a scene graph,
+        /// use <see cref="ConfigurePath"/>, which returns the node.
+        /// </remarks>
         public SoSFPath path
         {
             get
@@ -85,6 +89,33 @@
         }
 
          #endregion properties
+
+         #region methods
+
+        /// <summary>
+        /// Sets up the path field in place and returns this node, so that the node can
+        /// get its path inside the expression that builds a scene graph.
+        /// </summary>
+        /// <param name="configure">Called once with the field given by <see cref="path"/>.</param>
+        /// <returns>This node.</returns>
+        /// <remarks>
+        /// An exception thrown by <paramref name="configure"/> reaches the caller as it is;
+        /// changes already made to the field are kept.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public SoPathSwitch ConfigurePath(Action<SoSFPath> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException("configure");
+
+            // Read through the property so that its checks run before the callback.
+            SoSFPath pathField = path;
+            configure(pathField);
+
+            return this;
+        }
+
+         #endregion methods
 
         #region constructors
 
